The ArmA2 profile contract that plugins see has no way to express several common launch options: showing script errors, keeping the game running when it loses focus, the extra-threads setting and a video-memory limit. Today a plugin can only push such switches into the free-form other-parameters text, which means splicing strings and risking duplicates or clobbering what the user typed. I want these options available as proper typed settings for plugins. Existing profile implementations and existing plugins must keep compiling and working unchanged, and support for the new options should stay optional.

The interface covers a fixed set of launch settings. Many values sit behind an Active flag: CpuCount behind CpuCountActive, LimitMemory behind LimitMemoryActive, and so on. Anything outside that set can only go into OtherParams, which is just a string guarded by OtherParamsActive. Switches like script-error display, no-pause, extra threads and a VRAM cap are therefore invisible as settings. A plugin that wants one of them has to treat OtherParams as a command line it does not own.

That is awkward in practice. Say the user's OtherParams is "-mod=@CBA" with OtherParamsActive set, and a debugging plugin wants script errors shown. Under the present contract the plugin reads the string and appends " -showScriptErrors". It then has to remember to strip that again later, and it cannot tell whether the user already typed the switch. Two plugins doing the same thing produce duplicates. The result also leaks into whatever the user sees and edits as "other params".

The obvious fix is to add the new properties straight to IArmedAssault2Profile, but that breaks every implementer. ArmedAssault2Profile in the main application implements this interface directly, and third-party hosts may too. The project is written against a plain interface with no default member bodies, so any new member is a compile break for all of them. IProfile also exposes ArmedAssault2 typed as IArmedAssault2Profile, and changing that property type would ripple outward as well.

Instead I add a second interface in the same file, derived from IArmedAssault2Profile, that carries only the new options. An implementation opts in by implementing the derived interface. A plugin takes the IArmedAssault2Profile it already gets from IProfile.ArmedAssault2 and tests it with an "as" cast. Because the new interface inherits the base one, a single reference gives the plugin both the old and the new settings. A standalone interface would force callers to juggle two references to the same object. Nothing about ArmedAssault2Profile, IProfile or the ArmedAssault property changes, so every existing line keeps compiling and returning what it returns now.

The new members follow the file's own conventions. ShowScriptErrors and NoPause are plain bools like NoSplash and Window. ExThreads is numeric like CpuCount, so it is an int behind ExThreadsActive. MaxVram is a megabyte value like LimitMemory, so it stays a string behind MaxVramActive. Consumers parse it and handle empty or non-numeric text themselves, exactly as the class summary already demands for LimitMemory. I extend that summary so it also covers the optional interface, and give the new interface its own summary covering the MaxVram string. I also amend the OtherParams comment so that plugins set these options through typed properties rather than duplicating them in the free text.

With the new lines, the same scenario works differently. The plugin casts profile.ArmedAssault2 and, when the result is non-null, sets ShowScriptErrors to true. OtherParams remains "-mod=@CBA", untouched. When the host's profile does not implement the extension, which is true of the current ArmedAssault2Profile until it is updated, the cast yields null. The plugin then falls back to its old behaviour or does nothing. Under the present lines that branch does not exist at all, because the only route is string surgery.

Two edge cases need care. First, consumers must never assume the cast succeeds, and the summary says so explicitly. Second, ExThreads and MaxVram are meaningful only while their Active flags are set, mirroring CpuCount and LimitMemory. An ExThreads of 0 with ExThreadsActive false must not be emitted as a switch. Turning these properties into actual command-line arguments, and storing them, belongs to the implementation and launcher code. That will probably need updating before the options take effect, but saved profile data is not affected by this interface alone.

A test should pin down three things. A stub implementing only IArmedAssault2Profile must give null when cast to the extended interface. A stub implementing the extended interface must be usable unchanged through an IArmedAssault2Profile reference, with its base properties intact. And a launcher built on the extension should emit no exThreads or maxVRAM switch while the matching Active flag is false, whatever value is stored.

@@ -5,6 +5,9 @@
     /// ResolutionX, ResolutionY and LimitMemory are strings rather than numbers, so consumers parse
     /// them and handle empty or non-numeric text themselves. CpuCount is the only numeric option
     /// and takes effect only while CpuCountActive is set.
+    /// Further launch options live in IArmedAssault2ExtendedProfile, which an implementation may
+    /// implement in addition to this interface. Consumers test for it with an "as" cast and must
+    /// keep working when the cast yields null.
     /// </summary>
     public interface IArmedAssault2Profile
     {
@@ -99,7 +102,8 @@
         bool OtherParamsActive { get; set; }
 
         /// <summary>
-        ///     Get/Set - Other params
+        ///     Get/Set - Other params. Options offered by IArmedAssault2ExtendedProfile
+        ///     should be set there instead of being repeated in this text.
         /// </summary>
         string OtherParams { get; set; }
 
@@ -118,4 +122,43 @@
         /// </summary>
         string Squad { get; set; }
     }
+
+    /// <summary>
+    /// Optional extension of IArmedAssault2Profile with additional launch options.
+    /// The same Active flag rule applies: read a value only when its flag is set.
+    /// MaxVram is a string like LimitMemory, so consumers parse it and handle empty or
+    /// non-numeric text themselves. ExThreads is numeric like CpuCount.
+    /// </summary>
+    public interface IArmedAssault2ExtendedProfile : IArmedAssault2Profile
+    {
+        /// <summary>
+        ///     Get/Set - Do we want script errors to be shown in game?
+        /// </summary>
+        bool ShowScriptErrors { get; set; }
+
+        /// <summary>
+        ///     Get/Set - Do we want the game to keep running when it loses focus?
+        /// </summary>
+        bool NoPause { get; set; }
+
+        /// <summary>
+        ///     Get/Set - Do we want to activate a custom extra threads setting?
+        /// </summary>
+        bool ExThreadsActive { get; set; }
+
+        /// <summary>
+        ///     Extra threads setting to be used
+        /// </summary>
+        int ExThreads { get; set; }
+
+        /// <summary>
+        ///     Get/Set - Do we want to handle the video memory limit manually?
+        /// </summary>
+        bool MaxVramActive { get; set; }
+
+        /// <summary>
+        ///     Get/Set - Manual video memory limit in megabytes
+        /// </summary>
+        string MaxVram { get; set; }
+    }
 }
